The methods of the legacy HTTP fallback do not settle their outcome where they decide it. A downloaded XML document that fails the trust check throws a bare exception only to reach the network-error catch in the same method. The result then travels in a variable to the last line, and failure results sit below the catch blocks. The hash check and the temp file cleanup bury their main step inside a condition. Make each path end where its outcome is known, so the failure rules can be read in place. Return values, log texts, metrics and ETag handling must stay as they are.

The clearest symptom is in GetXmlString. When CvHelper.IsXmlStringTrusted rejects the document, the method writes errorMessage at debug level and then throws a plain Exception whose text is "The document is not trusted". Nobody outside ever sees that exception. It exists to jump to the catch at the bottom, which logs a warning and lets the method run on to return result, still null. The comment above the throw has to explain this, which is a good sign that the code does not explain itself.

The result variable is the other half of that shape. It starts as null, is returned by the outbound guard although it can only be null there, is set once after the trust check, and is returned on the last line. To know what a given path yields, I have to follow the variable back to its assignments. There are only three outcomes: outbound traffic blocked gives null, a failure or rejection gives null, and a trusted document gives the document. Each can be a return statement at the point where it is decided.

The same habit appears more mildly elsewhere. In Download, the final hash check puts the success steps inside the if and leaves the mismatch steps after it, where they drop out of the try and reach a return false shared with the catch. In IsNetworkConnected the catch logs and also relies on a return false beneath it. In the cleanup loop, the whole delete, with its own try and catch, is nested under a negated hash comparison. I want rejections handled first and each catch to state its own result.

For the untrusted document I will write the warning directly and return null. The detail to protect is the log. Today a rejection produces the debug line and then the warning built in the catch from the fixed prefix, the url and the exception message. I keep that warning text character for character, including the word "Exception" at its start, even though nothing is thrown any more. Improving the wording would be a separate decision, since someone may filter logs on it.

I considered a dedicated exception type for untrusted documents. That would name the case better, but it would still throw and catch within one method for a result that is expected and already known. A shared helper wrapping try, log and default return across the three public methods that make requests does not fit either: Download logs an error and also calls MetricsAgent.LogDownloadException, while the other two catches only log warnings with different texts. Plain early returns are enough and need no new member.

Take a rejected document with lastEtag holding "v1". Under the present lines the debug message is logged, the exception is thrown, the catch logs the warning ending in ", The document is not trusted", and null comes back with lastEtag still "v1". Under the new lines the debug message and the same warning are logged and null is returned, again before lastEtag is assigned. For a trusted document whose response carries the ETag "v2", both versions set lastEtag to "v2" and return the document. If the header is absent, lastEtag becomes null in both.

One theoretical difference deserves a mention. At present result is set before the ETag is read, so an exception raised after that point, for instance while disposing the client, would be logged and the document still returned. With the return placed after the ETag assignment, such an exception would yield null. Reading a header through the null-conditional call should not throw, so I accept this. Returning from inside the using block still disposes the client; the only shift is that the rejection warning is now written just before disposal rather than just after it.

In Download the mismatch branch must keep its order: delete the temp file, then warn. If File.Delete throws, the catch logs the error and reports the metric as it does now, and the result is still false. The success branch keeps File.Move, then the trace, then true, so a failed move also lands in the catch. With both branches returning inside the try, the catch needs its own return false, and the trailing one goes away.

The cleanup comparison needs care because I am inverting it. It uses hash.Equals, which is case-sensitive, and that has to survive. With hash "A1B2", a temp file whose suffix is "C3D4" is deleted today and one with suffix "A1B2" is left alone; a suffix of "a1b2" is also deleted. With the test turned round to skip on equality, all three come out the same. The inner try stays around the delete, so one undeletable file is logged and the loop moves on to the next.

HttpHelper calls all three public methods that make requests as its fallback and consumes a bool or a string, so signatures and results have to hold. Tests should pin the rejected document returning null with the incoming ETag intact and the warning text unchanged, the trusted document updating the ETag, and a hash mismatch returning false with the temp file gone. They should also pin the cleanup with a matching, a different and a differently cased suffix. The trust and hash checks are static calls, so these probably need real sample files and a local server rather than substitutes.

@@ -99,15 +99,16 @@
 
                 // A hash mismatch deletes the temp file and returns false, so the next attempt
                 // starts from zero.
-                if (CvHelper.CheckFileHash(tempFilePath, hash))
-                {
-                    File.Move(tempFilePath, fileInfo.FullName);
-                    Logger.Trace("File downloaded:" + fileInfo.Name);
-                    return true;
-                }
-
-                File.Delete(tempFilePath);
-                Logger.Warn("Download failed, hash is not correct:" + fileInfo.Name);
+                if (!CvHelper.CheckFileHash(tempFilePath, hash))
+                {
+                    File.Delete(tempFilePath);
+                    Logger.Warn("Download failed, hash is not correct:" + fileInfo.Name);
+                    return false;
+                }
+
+                File.Move(tempFilePath, fileInfo.FullName);
+                Logger.Trace("File downloaded:" + fileInfo.Name);
+                return true;
             }
             catch (Exception e)
             {
@@ -115,18 +116,15 @@
                 // the hash check, is logged, recorded through MetricsAgent and reported as false.
                 Logger.Error($"Download {serverUrl} error:{e.Message}");
                 MetricsAgent.LogDownloadException(serverUrl, e.Message, e.GetType().ToString());
-            }
-
-            return false;
+                return false;
+            }
         }
 
         public static string GetXmlString(string url, ref string lastEtag)
         {
-            string result = null;
-
             if (!_outboundAllowed)
             {
-                return result;
+                return null;
             }
 
             try
@@ -143,22 +141,22 @@
                     if (!CvHelper.IsXmlStringTrusted(documentResult, out var errorMessage))
                     {
                         Logger.Debug(errorMessage);
-                        // Throwing sends an untrusted document to the same catch as a network
-                        // error, which returns null and leaves lastEtag unchanged.
-                        throw new Exception("The document is not trusted");
-                    }
-
-                    result = documentResult;
+                        // An untrusted document is reported like a network error: a warning and
+                        // null, with lastEtag left unchanged.
+                        Logger.Warn("Exception while download " + url + ", The document is not trusted");
+                        return null;
+                    }
+
                     // Replaced by the response's ETag, which is null when the header is absent.
                     lastEtag = client.ResponseHeaders?.Get("ETag");
+                    return documentResult;
                 }
             }
             catch (Exception e)
             {
                 Logger.Warn("Exception while download " + url + ", " + e.Message);
-            }
-
-            return result;
+                return null;
+            }
         }
 
         public static bool IsNetworkConnected(string testUrl)
@@ -181,9 +179,8 @@
             catch (Exception e)
             {
                 Logger.Warn($"Failed to access Url {testUrl}: ! " + e.Message);
-            }
-
-            return false;
+                return false;
+            }
         }
 
         /// <summary>
@@ -210,16 +207,18 @@
                 }
 
                 var tempFileHash = file.Name.Substring(targetFileName.Length + 1);
-                if (!hash.Equals(tempFileHash))
-                {
-                    try
-                    {
-                        File.Delete(file.FullName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error($"Delete temp file {file.FullName} error:{ex.Message}");
-                    }
+                if (hash.Equals(tempFileHash))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file.FullName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Delete temp file {file.FullName} error:{ex.Message}");
                 }
             }
         }
